The help texts for AutoQ's pick mode don't match what the modes do. The tooltip describes a "Disabled" mode that fills the queue randomly, although Off fills nothing, and it leaves out Fresh. The description beside the combo promises least-recently-played first for Fresh even when strict ordering is off and the pick is a weighted random one. Users should see accurate help for every mode and setting.

The pick mode is explained in two places, and they disagree. The array behind the label next to the combo says of its first entry that nothing fills the queue and playback runs out. The combo's tooltip opens with "Disabled: No scoring — queue fills randomly from pool", which is the opposite, under a name that doesn't match the Off = 0 in the comment on the enum order. The tooltip then stops at Random, so Fresh, value 4, gets no explanation there at all.

The label has a subtler fault. Its Fresh text is always "Least-recently-played first; never-played is freshest", but the strict checkbox's own tooltip says that order applies only when the box is checked. Unchecked, which it calls the default, the pick is a freshness-weighted random one. With Fresh selected and strict off, the label therefore promises an order the user doesn't get. One neutral sentence covering both variants would avoid the false claim, but it would also hide the very difference the checkbox controls, so I prefer a description that follows the checkbox.

The array is the natural place for this, since the label takes its text from it by index. I make the weighted wording the stored Fresh entry and let a small local action put the strict wording in its place while the box is checked. It has to sit after the checkbox is created, and it runs once after its handler is attached, because a Checked value set in the initializer raises no event for a handler that doesn't exist yet. The action touches the label only when Fresh is the selected index; otherwise ticking the box under Weighted would replace Weighted's description. Because the array entry itself changes, picking Fresh later also shows the right variant, provided the combo's own change handler keeps reading the array, as it probably does.

Take Fresh with strict off: today the label reads "Least-recently-played first; never-played is freshest"; afterwards it reads "Freshness-weighted random; favors never-played and least-recently-played". With strict on, the old sentence stays, since it is correct there. Toggling the box with Fresh selected switches between the two at once. For the tooltip, I rewrite the first line for Off, add Fresh with both variants, and leave the Favorites, Weighted and Random wording alone. I considered generating the tooltip from the array, but its lines carry extra remarks, such as the diversity caps under Random, that the short label texts lack.

No setting changes meaning: only displayed strings differ, and the checkbox still starts from the same saved value. A test can construct the form with Fresh selected and check the label for strict on and off, then toggle the checkbox and check again. It should also toggle the checkbox under another mode and confirm that the label stays put, and check that the combo's tooltip mentions Off and Fresh and no longer says Disabled.

@@ -218,13 +218,14 @@
             // PickMode's numeric order, Off = 0 through Fresh = 4. A value outside 0–4 makes the
             // SelectedIndex setter throw.
             _autoQPickModeCombo.SelectedIndex = (int)autoQ.PickMode;
-            // Description shown for each pick mode.
+            // Description shown for each pick mode. The last entry, Fresh, holds the default
+            // weighted variant; the strict checkbox below replaces it while it is checked.
             string[] pickModeDescriptions = {
                 "Nothing fills the queue — playback runs out. TrueShuffle still skips banned and corrupt tracks.",
                 "Always picks the highest-scored tracks",
                 "Score-proportional random from top candidates",
                 "Uniform random from all candidates",
-                "Least-recently-played first; never-played is freshest"
+                "Freshness-weighted random; favors never-played and least-recently-played"
             };
             // The descriptions array is indexed by the same SelectedIndex, so it needs one entry
             // per pick mode in the same order. The label starts with the text for the initial
@@ -260,6 +261,22 @@
             _toolTip.SetToolTip(_autoQFreshStrictCheckBox,
                 "Applies to the Fresh pick mode. On: strictly picks the least-recently-played track first (never-played, then oldest-heard). Off (default): a freshness-weighted random pick that still favors fresh tracks.");
             autoQLayout.Controls.Add(_autoQFreshStrictCheckBox);
+
+            // Keeps the Fresh description in step with the strict checkbox. The label itself is
+            // touched only while Fresh is selected, so other modes keep their own text.
+            int freshIndex = pickModeDescriptions.Length - 1;
+            string freshWeightedDescription = pickModeDescriptions[freshIndex];
+            Action updateFreshDescription = () =>
+            {
+                pickModeDescriptions[freshIndex] = _autoQFreshStrictCheckBox.Checked
+                    ? "Least-recently-played first; never-played is freshest"
+                    : freshWeightedDescription;
+                if (_autoQPickModeCombo.SelectedIndex == freshIndex)
+                    lblPickMode.Text = pickModeDescriptions[freshIndex];
+            };
+            // Attached first, then run once, so the label matches the saved strict setting.
+            _autoQFreshStrictCheckBox.CheckedChanged += (s, e) => updateFreshDescription();
+            updateFreshDescription();
 
             // Mood discovery (uses MetaServer mood data or local catalog)
             _shuffleUseMoodCheckBox = new CheckBox
@@ -571,10 +588,12 @@
 
             _toolTip.SetToolTip(_autoQEnabledCheckBox, "Master switch — when off, the queue is not automatically filled");
             _toolTip.SetToolTip(_autoQPickModeCombo,
-                "Disabled: No scoring — queue fills randomly from pool\n" +
+                "Off: Nothing fills the queue — playback runs out\n" +
                 "Favorites: Always picks the highest-scored tracks (deterministic)\n" +
                 "Weighted: Score-proportional random from top candidates (default)\n" +
-                "Random: Uniform random — ignores scores, diversity caps still apply");
+                "Random: Uniform random — ignores scores, diversity caps still apply\n" +
+                "Fresh: Freshness-weighted random — favors never-played and least-recently-played;\n" +
+                "    with strict freshest-first on, always the least-recently-played first");
             _toolTip.SetToolTip(_autoQThresholdNumeric, "When queue drops below this many tracks, AutoQ adds more");
             _toolTip.SetToolTip(_autoQBatchSizeNumeric, "How many tracks AutoQ adds each time it replenishes the queue");
             _toolTip.SetToolTip(_autoQArtistQuotaNumeric, "Limits consecutive tracks from the same artist (0 = unlimited)");
